The data pool hands back cached quote values with no sign of how old they are, so a price written hours ago reads exactly like one that has just arrived. Callers need to find out when a security last received data. When they read field values, a single value or a double, they also need to be able to set an age limit and have an older security treated as if it were not cached. A push that carries nothing new must not make old data look fresh. Reads without a limit must behave as they do today.

The pool is a `Dictionary<Market, ResultStore>`, and nothing beside it records when a value goes in. `MergeDataTable` assigns `row[pair.Key.FieldID] = pair.Value` and moves on, so the moment of arrival is lost as soon as the assignment is done. No reader can recover it later, because the stored object is only the raw value.

That matters because a quote only means something together with its age. If the feed goes quiet for one security, the last price stays in the pool and keeps being served. `GetDoubleValue` returns a boxed double as a double and gives NaN for anything else, so its result says whether a number is there but not whether it is still worth using. Any check a caller wants to make has to start from a time that only the write path knows.

So the write path has to record the time, and the readers need a way to use it. I keep a second map beside `_dataPool`, keyed by market and then by the same `$"{security.Code}"` text that names the section. Putting the time inside the section itself would need a made-up field id living among real quote fields, and anything that walks a section could then trip over it. A separate map leaves the stored quote data exactly as it is.

I record one time per security rather than one per field. The isPush handling already allows for messages in which some values mean "no update", which suggests that a push probably carries only part of a quote. Under per-field times, a previous close that is sent once in the morning would look stale by noon although it is perfectly valid. A time per security answers the more useful question, which is whether data is still arriving for it. The cost is that a push with only a new volume also renews the price next to it, and I accept that.

What counts as an update needs care. With isPush set, doubles and strings flagged by `IsPushNoUpdate` are skipped and the cached value stays. If every value in a push is skipped, nothing has changed and the time must not move. `full_code` is a trap here as well: it always stores the security's own code, so a message holding that key and otherwise only skipped values would seem to write something. I therefore set the marker only in the branch that stores an ordinary field, and stamp the security once after the loop when the marker is set.

Stamping after the loop also gives a sensible result if an assignment throws partway. Some fields may be new by then, but the security keeps its earlier time, so the pool understates freshness instead of overstating it. An empty dictionary leaves the time alone for the same reason as a fully skipped push.

For the readers I add overloads that take a `TimeSpan`, instead of a further optional parameter on the existing methods. The existing signatures stay as they are, so current calls bind to the same methods and get the same results. The type also keeps the overloads apart: a `null` passed as the third argument for the dictionary cannot convert to `TimeSpan`. Each limited read checks the age first and then calls the unlimited read, so the lookup rules live in one place.

A stale security is reported the way an uncached one is. The limited `GetValue` returns null, the limited `GetDoubleValue` returns NaN, and the limited `GetFieldValues` returns the dictionary it was given, or a new empty one. A separate "stale" result would force every caller to handle another case, and a caller who wants to tell the two apart can ask for the update time directly. One consequence deserves a comment: entries already in a dictionary passed in are left alone, so a caller who reuses one across reads has to clear it if old entries should go.

Take a security with code ABC whose price is written as 10.5 at 09:30:00 and then receives nothing. At 09:45:00 `GetDoubleValue` gives 10.5 today, and the call without a limit still gives 10.5 afterwards. The same read with a limit of one minute sees an age of fifteen minutes and gives NaN, while a limit of twenty minutes gives 10.5.

Now suppose a push arrives for ABC at 09:44:30. If its only value is a double flagged as no update, the cached 10.5 stays, the time remains 09:30:00, and the one-minute read at 09:45:00 is still NaN. If the push carries 10.6 instead, that value is stored, the time becomes 09:44:30, and the same read gives 10.6 at an age of thirty seconds.

`MarketChangedImpl` removes the store of every matching market, and the times have to go with it. Otherwise the pool would report an update time for a security whose values it has just dropped. The removal belongs in the same loop, next to `_dataPool.Remove(m)`. After that the security has no known time until it is written again, and a limited read treats it as not cached.

For the clock I use `DateTime.UtcNow`. Local time would jump by an hour at a daylight saving change. A monotonic timer avoids clock adjustments, but on some platforms it stops while the machine sleeps, and waking up to old quotes is one of the cases an age limit should catch. The weakness of wall time is a clock set backwards, which would give a negative age. I treat that as not recent, so the security reads as uncached until its next update or until the clock has caught up with the recorded time.

The age check and the read that follows it have to happen under one hold of `lockObj`, or a market change could slip in between them. C# locks are reentrant, so the limited read can take the lock and call the unlimited one inside it. The realtime parser calls the generic `MergeDataTable` with isPush false, so its replies will stamp their securities without any change on its side. It still has to be checked whether any other code writes into `_dataPool` directly, since such values would have no time and a limited read would ignore them. `GetFieldObjects` gets no limit of its own, and its callers can consult the update time instead.

Tests should pin down that an ordinary merge sets the time, and that a push holding only `full_code` and skipped values leaves it where it is. They should check that a limited read of a security with no time gives null, NaN or an unchanged dictionary, and that a generous limit gives the same answer as the unlimited read. One more should merge a security, change its main market, and expect no update time. A zero or very short limit after a brief wait covers the stale path without needing a replaceable clock.

@@ -25,6 +25,10 @@
 
         private Dictionary<Market, ResultStore> _dataPool = new Dictionary<Market, ResultStore>();
 
+        // UTC time of the last update per security code, grouped by market like _dataPool.
+        private Dictionary<Market, Dictionary<string, DateTime>> _updateTimes =
+            new Dictionary<Market, Dictionary<string, DateTime>>();
+
         /// <summary>
         /// Fills the given dictionary (or a new one when null) with a FieldValue for each requested
         /// field found in the security's section. Uncached fields are left out, and existing
@@ -71,6 +75,63 @@
         }
 
 
+        /// <summary>
+        /// Like the read without a limit, but a security that was not updated within maxAge counts
+        /// as not cached, and the dictionary is returned unchanged. Existing entries stay, even
+        /// when they came from an earlier read.
+        /// </summary>
+        public Dictionary<Field, FieldValue> GetFieldValues(Security security, List<QuoteField> fields,
+            TimeSpan maxAge, Dictionary<Field, FieldValue> dic = null)
+        {
+            lock (lockObj)
+            {
+                if (!IsRecent(security, maxAge))
+                {
+                    return dic ?? new Dictionary<Field, FieldValue>();
+                }
+
+                return GetFieldValues(security, fields, dic);
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which MergeDataTable last stored a value for the security. Null means a
+        /// bad security, or one without an update since its market was last dropped.
+        /// </summary>
+        public DateTime? GetLastUpdateTime(Security security)
+        {
+            lock (lockObj)
+            {
+                if (Security.IsNullOrBad(security))
+                {
+                    return null;
+                }
+
+                Dictionary<string, DateTime> times;
+                DateTime time;
+                if (_updateTimes.TryGetValue(security.Market, out times)
+                    && times.TryGetValue($"{security.Code}", out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        private bool IsRecent(Security security, TimeSpan maxAge)
+        {
+            var time = GetLastUpdateTime(security);
+            if (time == null)
+            {
+                return false;
+            }
+
+            // A negative age means the system clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - time.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
         public Dictionary<Field, object> GetFieldObjects(Security security, List<QuoteField> fields,
             Dictionary<Field, object> dic = null)
         {
@@ -121,6 +182,24 @@
         }
 
         /// <summary>
+        /// Like the read without a limit, but also returns null when the security was not updated
+        /// within maxAge.
+        /// </summary>
+        public Object GetValue(Security security, QuoteField field, TimeSpan maxAge)
+        {
+            lock (lockObj)
+            {
+                return IsRecent(security, maxAge) ? GetValue(security, field) : null;
+            }
+        }
+
+        public double GetDoubleValue(Security security, QuoteField field, TimeSpan maxAge)
+        {
+            var o = GetValue(security, field, maxAge);
+            return o is double ? (double) o : double.NaN;
+        }
+
+        /// <summary>
         /// Parses the first row's StringTable.Text79 column with Security.FromString. A missing
         /// column or a parse exception leaves Security.BadSecurity. An empty table still throws
         /// from Rows[0], which sits outside the try.
@@ -155,6 +234,7 @@
                 foreach (var m in markets)
                 {
                     _dataPool.Remove(m);
+                    _updateTimes.Remove(m);
                 }
             }
         }
@@ -171,7 +251,8 @@
         /// Creates the market's store and the code's section on first write, then writes each pair
         /// by FieldID, overwriting older values. With isPush, doubles or strings flagged by
         /// IsPushNoUpdate are skipped, so the cached value stays. full_code always stores the
-        /// security's code, not the incoming value.
+        /// security's code, not the incoming value. The security's update time moves only when a
+        /// field other than full_code is stored.
         /// </summary>
         public void MergeDataTable<T>(Security security, IDictionary<T, object> data, bool isPush = false) where T : Field
         {
@@ -190,6 +271,7 @@
                     row = tb.AddSection($"{security.Code}");
                 }
 
+                var updated = false;
                 foreach (var pair in data)
                 {
                     if (isPush)
@@ -211,7 +293,20 @@
                     else
                     {
                         row[pair.Key.FieldID] = pair.Value;
-                    }
+                        updated = true;
+                    }
+                }
+
+                if (updated)
+                {
+                    Dictionary<string, DateTime> times;
+                    if (!_updateTimes.TryGetValue(security.Market, out times))
+                    {
+                        times = new Dictionary<string, DateTime>();
+                        _updateTimes[security.Market] = times;
+                    }
+
+                    times[$"{security.Code}"] = DateTime.UtcNow;
                 }
             }
         }
